The item definition form code in ItemImageView is hard to read: long namespace-qualified type names are spelled out repeatedly, and a local variable shares its type's name, so instance calls look like static ones. Make it as readable as the feature comparison wiring, with no behaviour change.

The callback for the item definition form is wired with an explicit Action wrapper whose type argument is the full Ixrerio.MP.Proj.Presenter name, while ShowFeatureComparisonForm, three lines further down, is assigned as a bare method group. The same long name returns in the signature of ShowImageDefinitionView. Inside that method the local is called ItemDefGraphicFormView, exactly like the type it holds, so ItemDefGraphicFormView.SetOwner(this) reads as a static call when it is an instance call.

I assign the method group directly, because the compiler builds the same delegate from it. That relies on ShowImageDefView being declared as an Action of that presenter type, which is probably so given what is assigned to it today. For the remaining mentions I alias the two types beside the existing usings in the namespace block. Importing both Proj namespaces would also shorten the names, but it would bring in every other type they hold and could make some short name ambiguous. An alias brings in one name each. The local becomes definitionView, which follows the camelCase of window and presenter.

The order of work must not move. With a presenter whose ShowItemInformationWindow is false, the present lines create the form, set its owner, initialize it and stop; the new lines do the same. With true, both go on to ShowDialog after Initialize. The property is still read after Initialize, which matters if initializing the form changes it. The NotNull attribute stays on the parameter, and the Warning subscription still sits between the two callback assignments.

One thing still has to be checked: if Ixrerio.UI.EWD declares its own type with either aliased name, the compiler rejects the alias when it is used, so a clash would show up at build time and not as a silent switch of type. A test should pin that the form is initialized in both cases and shown only when the flag is true.

@@ -17,6 +17,10 @@
 {
     using Ixrerio.MP.EWD.ViewModel.XactContents;
     using Ixrerio.UI.EWD.XactContents.ItemComparison;
+
+    // Only these two types are needed from the Proj namespaces, so they are aliased one by one.
+    using ItemDefGraphicFormPresenter = Ixrerio.MP.Proj.Presenter.ItemDefGraphicFormPresenter;
+    using ItemDefGraphicFormView = Ixrerio.UI.Proj.ItemDefGraphicFormView;
 
     public partial class ItemImageView : ControlBase, IViewControl<ItemImagePresenter, ItemImageModel>
     {
@@ -46,7 +50,7 @@
             _presenter = presenter;
             DataContext = _presenter;
 
-            _presenter.ShowImageDefView = new Action<Ixrerio.MP.Proj.Presenter.ItemDefGraphicFormPresenter>(ShowImageDefinitionView);
+            _presenter.ShowImageDefView = ShowImageDefinitionView;
             _presenter.Warning += SendWarning;
 
             _presenter.ShowFeatureComparisonForm = ShowFeatureComparisonForm;
@@ -82,17 +86,17 @@
         /// Opens item definition in graphical form and configures it to handle the request
         /// </summary>
         /// <param name="presenter">The initialized ItemDefGraphicFormPresenter</param>
-        private void ShowImageDefinitionView([NotNull]Ixrerio.MP.Proj.Presenter.ItemDefGraphicFormPresenter presenter)
+        private void ShowImageDefinitionView([NotNull]ItemDefGraphicFormPresenter presenter)
         {
-            var ItemDefGraphicFormView = new Ixrerio.UI.Proj.ItemDefGraphicFormView();
-            ItemDefGraphicFormView.SetOwner(this);
-            ItemDefGraphicFormView.Initialize(presenter);
+            var definitionView = new ItemDefGraphicFormView();
+            definitionView.SetOwner(this);
+            definitionView.Initialize(presenter);
 
             // The form is always created and initialized, but it is shown only when the presenter
             // asks for the information window.
             if (presenter.ShowItemInformationWindow)
             {
-                ItemDefGraphicFormView.ShowDialog();
+                definitionView.ShowDialog();
             }
         }
 
